The brand-type manager writes whatever it is given. Add saves a record with an empty or blank name. It also saves a second record with the same name as an existing one. Update does the same, and an id with no stored record gives only a vague failure. Delete cannot tell a missing id apart from a failed delete.

Add and Update should reject these records before anything reaches the database, each with a clear message. Update and Delete should report a missing record with the same not-found message that Get uses. Valid records must keep saving exactly as today.

Right now `Add` and `Update` pass the model straight to `_dal.Add` and `_dal.Update`. They judge the outcome only by whether the returned count is above zero. Nothing looks at the record itself. A `MarkalarTipler` whose `Adi` is null, empty or only spaces goes into the table. So does a name that another row already uses. A null model reaches the data-access layer, fails there, and comes back as the generic "Sistem kaynaklı bir hata meydana geldi." message.

Missing records are handled unevenly. `Get` answers a missing id with "Bulunamadı.". For `Update`, an entity whose `Id` matches no row probably makes EF report zero rows or throw a concurrency exception. That gives either `Messages.UnsuccesfullUpdate` or the generic error, and neither tells the caller the record is gone. `Delete` already looks the record up, but its comment admits that a missing id and a zero-count delete give the same `Messages.UnsuccesfullDelete`. That ambiguity is the other half of the same gap.

I want one private check that both write paths share. It takes the model and a flag that says whether this is an update, and returns an `IResult` when something is wrong or null when the record may be written. It checks three things in order:
- the model is null;
- `Adi` is null or whitespace;
- another row already carries the same name.

Returning null for "no problem" lets `Add` and `Update` bail out with a short early return, without restructuring their existing success and failure branches.

I considered two alternatives:
- **Throwing an exception from the check and letting the existing catch handle it.** That turns a user mistake into a logged system error with the generic text, which is exactly what I am trying to avoid.
- **Putting the duplicate lookup inside the data-access class.** That reaches outside this class. `GetFirstOrDefault` with a predicate is already used here in `Get`, so it covers the lookup.

The duplicate query differs between the two paths:
- **Add:** any row with the same `Adi` blocks the insert.
- **Update:** the record's own row must be excluded, so the predicate adds `x.Id != id`. Without that, saving a record under its current name would report itself as a duplicate.

I copy `Adi` and `Id` into locals before building the lambdas. That way EF captures plain values rather than reading the model's properties inside the expression.

The check also trims the name before comparing and saves it trimmed. " Tip 1 " and "Tip 1" should count as the same name, and storing stray spaces only makes later lookups harder. This does mutate the caller's object. I accept that because the value the caller sees afterwards is what was actually stored. Whether the comparison is case-sensitive depends on the column's collation. On a typical SQL Server default it is probably case-insensitive, which is what I would want here anyway.

`Update` runs the validation first and then looks the row up by id. If nothing is found it returns "Bulunamadı.". I move that literal into a `NotFoundMessage` constant and point `Get` at it, so the three methods cannot drift apart in wording. `Get`'s text stays exactly the same. The extra `GetFirstOrDefault` before `_dal.Update` is safe only if the data-access class uses a short-lived context per call, or returns the same tracked instance. If a shared context tracked a second instance with the same key, EF would refuse the attach. The existing `Get`-then-`Delete` pattern in `Delete` suggests per-call contexts are the norm here, but that still has to be checked against the data-access class.

`Delete` keeps its lookup. Its outer else branch now returns `NotFoundMessage`, while a zero count from `_dal.Delete` still gives `Messages.UnsuccesfullDelete`. The summary comment on `Delete` currently says the two cases cannot be told apart. That becomes false, so I rewrite it. The `Add` summary also gains a sentence about the validation and trimming, and `Update` gets a summary describing its own checks.

The new messages are private constants in Turkish, matching the existing literals: one for a missing model, one for an empty name, one for a duplicate name. I keep them in the class rather than in `Messages`, because I do not want to assume anything about that shared class beyond the members already used.

Example inputs, present versus new:

| Input | Today | After the change |
|---|---|---|
| `Add` with `Adi` = "   " | A row with a blank name is inserted; `SuccessResult` with `Messages.SuccessAdd` | `ErrorResult` with the empty-name message; the database is not touched |
| `Add` with `Adi` = " Tip 1 " while "Tip 1" exists | A second, space-padded row is inserted; success | Name trimmed to "Tip 1"; duplicate query finds the existing row; `ErrorResult` with the duplicate message |
| `Update` with `Id` = 999 and no such row | Probably `Messages.UnsuccesfullUpdate` or the generic error | "Bulunamadı." |
| `Delete(999)` with no such row | `Messages.UnsuccesfullDelete` | "Bulunamadı." |

The existing usage must keep working. A fresh type with a new name is added, renamed to "Tip 2" through `Update`, read back, deleted, and then `Get` fails. The add passes because the name is new. The update passes because its own id is excluded from the duplicate query and the row exists. Delete and the final `Get` are untouched in their success paths. Trimming leaves "Tip 2" as "Tip 2", so the name read back is unchanged.

Edge cases:
- A null model sent to `Update` now gets the missing-model message instead of a null-reference error. Validation runs before `model.Id` is read.
- A record that only changes case, say "tip 2" to "Tip 2", updates fine, because its own row is excluded.
- Two different records whose names differ only in case would be rejected under a case-insensitive collation. I consider that right for brand types.
- Everything stays inside the existing try blocks, so a database failure during the new lookups is still logged and mapped to the generic message.

Tests should pin down each of these:
- an empty name and a whitespace-only name on `Add`;
- a duplicate name on `Add`, including one differing only by surrounding spaces;
- `Update` keeping its own name;
- `Update` taking another record's name;
- `Update` and `Delete` with an unknown id returning "Bulunamadı.";
- the stored name being trimmed after a successful `Add`.

@@ -16,6 +16,11 @@
     {
         public EfMarkalarTiplerDal _dal = new EfMarkalarTiplerDal();
 
+        private const string NotFoundMessage = "Bulunamadı.";
+        private const string EmptyModelMessage = "Kayıt bilgisi gönderilmedi.";
+        private const string EmptyNameMessage = "Marka tipi adı boş olamaz.";
+        private const string DuplicateNameMessage = "Bu adla kayıtlı bir marka tipi zaten var.";
+
         /// <summary>
         /// A missing id gives an error result with a not-found message, which differs from the
         /// generic message used when the query throws.
@@ -28,7 +33,7 @@
                 if (model != null)
                     return new SuccessDataResult<MarkalarTipler>(model);
                 else
-                    return new ErrorDataResult<MarkalarTipler>("Bulunamadı.");
+                    return new ErrorDataResult<MarkalarTipler>(NotFoundMessage);
             }
             catch (Exception ex)
             {
@@ -38,13 +43,19 @@
         }
 
         /// <summary>
-        /// Treats a count above zero from the data-access Add as success, so a zero result maps to
-        /// the unsuccessful-add message rather than to an exception.
+        /// Validates the record first: a missing model, an empty name or a name already used by
+        /// another record gives an error result without touching the database, and the name is
+        /// saved trimmed. Otherwise a count above zero from the data-access Add is treated as
+        /// success, so a zero result maps to the unsuccessful-add message rather than to an exception.
         /// </summary>
         public IResult Add(MarkalarTipler model)
         {
             try
             {
+                var validation = Validate(model, false);
+                if (validation != null)
+                    return validation;
+
                 var result = _dal.Add(model);
                 if (result > 0)
                     return new SuccessResult(Messages.SuccessAdd);
@@ -58,10 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same checks as Add, ignoring the record's own row in the duplicate-name
+        /// check, and reports an id with no stored record with the not-found message used by Get.
+        /// </summary>
         public IResult Update(MarkalarTipler model)
         {
             try
             {
+                var validation = Validate(model, true);
+                if (validation != null)
+                    return validation;
+
+                var id = model.Id;
+                if (_dal.GetFirstOrDefault(x => x.Id == id) == null)
+                    return new ErrorResult(NotFoundMessage);
+
                 var result = _dal.Update(model);
                 if (result > 0)
                     return new SuccessResult(Messages.SuccessUpdate);
@@ -77,8 +100,8 @@
 
         /// <summary>
         /// Loads the record first because the data-access Delete takes an entity, not an id. A
-        /// missing id and a delete that returns zero give the same unsuccessful-delete message, so
-        /// callers cannot tell the two apart from the result.
+        /// missing id gives the not-found message used by Get, while a delete that returns zero
+        /// gives the unsuccessful-delete message.
         /// </summary>
         public IResult Delete(int id)
         {
@@ -94,7 +117,7 @@
                         return new ErrorResult(Messages.UnsuccesfullDelete);
                 }
                 else
-                    return new ErrorResult(Messages.UnsuccesfullDelete);
+                    return new ErrorResult(NotFoundMessage);
             }
             catch (Exception ex)
             {
@@ -102,5 +125,29 @@
                 return new ErrorResult("Sistem kaynaklı bir hata meydana geldi.");
             }
         }
+
+        /// <summary>
+        /// Returns an error result when the record must not be written, or null when it may be.
+        /// Trims the name in place so the stored value and the duplicate check agree. On update
+        /// the record's own row is left out of the duplicate-name check.
+        /// </summary>
+        private IResult Validate(MarkalarTipler model, bool isUpdate)
+        {
+            if (model == null)
+                return new ErrorResult(EmptyModelMessage);
+            if (string.IsNullOrWhiteSpace(model.Adi))
+                return new ErrorResult(EmptyNameMessage);
+
+            model.Adi = model.Adi.Trim();
+            var name = model.Adi;
+            var id = model.Id;
+            var existing = isUpdate
+                ? _dal.GetFirstOrDefault(x => x.Adi == name && x.Id != id)
+                : _dal.GetFirstOrDefault(x => x.Adi == name);
+            if (existing != null)
+                return new ErrorResult(DuplicateNameMessage);
+
+            return null;
+        }
     }
 }
